A simulated move always brakes at the same rate it speeds up, because the move parameters carry only one acceleration figure. Profiles with a gentle start and hard braking, or the reverse, cannot be represented, so their timing and ramp distances come out wrong. Let a caller optionally give a move its own braking rate. It should shape both the planned end of the move and a profiled user stop, on long moves and on short ones that never reach full speed. A zero or negative rate should be refused when the move starts. Moves that give none must behave as they do today.

The single rate is built into both ramps of the profile. StartAccelerating works out one ramp from Velocity and Acceleration, then copies its distance and its time to the deceleration side. The Decelerating phase subtracts Acceleration times t from the phase-start velocity, and a user stop in StartDecelerating divides the current velocity by Acceleration. MoveParameters has no field that could say anything else, so the need starts there and runs through all of those calculations.

I add a nullable Deceleration to MoveParameters, following TargetHomePosition, which is already an optional decimal in the same struct. Null means that braking uses Acceleration. A plain decimal would default to zero, and zero would then have to mean "not given", which hides a caller's mistake. Next to it goes a read-only EffectiveDeceleration that resolves the fallback, so the planning, the stepping and the stop all read one value and cannot disagree. Callers that build the struct with an object initializer, as the K-Cube inertial simulator does, keep compiling and simply leave the new field null.

Long moves need only separate ramps. Take velocity 10, acceleration 5, a braking rate of 20 and a travel of 50. The present lines have no place for the 20: they plan 10 units and 2 s for each ramp, leaving 30 units at constant speed. The new lines keep the 10 units of acceleration, plan 2.5 units and 0.5 s of braking, and leave 37.5 units of cruise. Without a braking rate the second ramp is computed from the same numbers as the first, so the plan is 10, 30 and 10 as before.

Short moves need more care, because halving the travel is right only when the two rates match. Both ramps must meet at the same peak velocity, and that makes each distance inversely proportional to its rate. The acceleration share is therefore the braking rate divided by the sum of the two. With the same rates and a travel of 10, the full ramps would need 12.5 units, so they overlap. The present code gives 5 units to each side. The new code gives 8 units to speeding up and 2 to braking, and both sides reach a velocity of the square root of 80. I compute the ratio before multiplying by the travel, since equal rates then give exactly one half and the old split is preserved.

The scheduled ramp in StartDecelerating can keep its time formula. It takes twice the remaining distance over the current velocity, which contains no rate, and for the long example that is 2 times 2.5 over 10, or 0.5 s, matching 10 divided by 20. The user stop does change: from velocity 10 it now takes 0.5 s instead of 2 s when the braking rate is 20. The stepping code has to follow the same rate, or the velocity would still be well above zero when the planned time ran out and the phase would carry on past it.

Validation belongs in Start, beside the existing check on Velocity and Acceleration, because a zero rate would break the new divisions and a negative one would make the axis gain speed while braking. I use a separate condition with its own message, so the existing exception text still appears for the existing cases. Comparing a null Deceleration with zero is false in C#, so a move that gives no rate passes without a special case.

The profile remains sampled, so braking begins from whatever velocity the last tick reached rather than from the exact planned peak. That is already true with one rate, but a very gentle braking rate after a fierce acceleration stretches the effect. I leave it alone, since correcting it would alter moves that use a single rate.

Tests should pin a profiled stop whose braking time and distance follow the separate rate, and a short move with unequal rates that ends on its target with Success. They should also show that null and a Deceleration equal to Acceleration give matching profiles, and that zero and negative values make Start throw MotorSimulatorException. Timing assertions need some tolerance, because the phases are driven by a real stopwatch.

@@ -416,6 +416,12 @@
             if (_moveParams.Velocity <= decimal.Zero || _moveParams.Acceleration <= decimal.Zero)
             {
                 throw new MotorSimulatorException("Illegal Velocity or Acceleration");
+            }
+
+            // Deceleration is optional; null compares false here and falls back to Acceleration.
+            if (_moveParams.Deceleration <= decimal.Zero)
+            {
+                throw new MotorSimulatorException("Illegal Deceleration");
             }
 
             MoveUpdateParams currentState = Clone();
@@ -642,14 +648,15 @@
                 {
                     MoveUpdateParams currentState = Clone();
                     // Velocity falls linearly from the phase-start velocity to zero. With start
-                    // velocity 4 and acceleration 2 it reaches zero at t = 2 after covering 4 -
-                    // 2*4/2... that is 8 - 4 = 4 units.
-                    currentState.Velocity = Math.Max(_phaseStartVelocity - (_moveParams.Acceleration*t), 0);
+                    // velocity 4 and deceleration 2 it reaches zero at t = 2 after covering
+                    // 8 - 4 = 4 units.
+                    decimal deceleration = _moveParams.EffectiveDeceleration;
+                    currentState.Velocity = Math.Max(_phaseStartVelocity - (deceleration*t), 0);
 
                     if (currentState.Velocity > 0 || phaseTimeSpan < _decelerationTime)
                     {
                         decimal distanceFromPhaseStart = _phaseStartVelocity*t -
-                                                         (_moveParams.Acceleration*(t*t)/2);
+                                                         (deceleration*(t*t)/2);
                         bool atLimit = UpdateCurrentStatePosition(ref currentState, distanceFromPhaseStart);
 
                         Update();
@@ -695,14 +702,20 @@
             _moveCompleteTypes = MoveCompleteTypes.Success;
 
             decimal travelDistance = Math.Abs(_moveParams.TargetPosition - Position);
-            decimal time = _moveParams.Velocity/_moveParams.Acceleration;
-            _accelationDistance = 0.5M*_moveParams.Acceleration*time*time;
-            _decelerationDistance = _accelationDistance;
+            decimal deceleration = _moveParams.EffectiveDeceleration;
+            decimal accelerationTime = _moveParams.Velocity/_moveParams.Acceleration;
+            decimal decelerationTime = _moveParams.Velocity/deceleration;
+            _accelationDistance = 0.5M*_moveParams.Acceleration*accelerationTime*accelerationTime;
+            _decelerationDistance = 0.5M*deceleration*decelerationTime*decelerationTime;
             if (_accelationDistance + _decelerationDistance >= travelDistance)
             {
-                _accelationDistance = travelDistance/2;
-                _decelerationDistance = _accelationDistance;
-                time = (decimal) Math.Sqrt((double) (2*_accelationDistance/_moveParams.Acceleration));
+                // Both ramps must meet at one peak velocity, so the travel is shared in inverse
+                // proportion to the rates: travel 10 with acceleration 5 and deceleration 20
+                // gives 8 and 2 units. Equal rates give half each.
+                _accelationDistance = travelDistance*(deceleration/(_moveParams.Acceleration + deceleration));
+                _decelerationDistance = travelDistance - _accelationDistance;
+                accelerationTime = (decimal) Math.Sqrt((double) (2*_accelationDistance/_moveParams.Acceleration));
+                decelerationTime = (decimal) Math.Sqrt((double) (2*_decelerationDistance/deceleration));
                 _constDistance = 0;
             }
             else
@@ -710,8 +723,8 @@
                 _constDistance = travelDistance - (_accelationDistance + _decelerationDistance);
             }
 
-            _accelerationTime = TimeSpan.FromSeconds((double) time);
-            _decelerationTime = _accelerationTime;
+            _accelerationTime = TimeSpan.FromSeconds((double) accelerationTime);
+            _decelerationTime = TimeSpan.FromSeconds((double) decelerationTime);
             // Continuous modes end their cruise by Stop or a limit, not by time, so the constant
             // time is zero.
             if (_moveParams.MoveMode == MoveModes.JogContinuous || _moveParams.MoveMode == MoveModes.MoveContinuous)
@@ -785,10 +798,11 @@
 
             if (userStopped)
             {
-                // A user stop brakes at the profile acceleration: velocity 6 and acceleration 3
+                // A user stop brakes at the profile deceleration: velocity 6 and deceleration 3
                 // take 2 s, so the axis coasts past its current position rather than toward the
                 // target.
-                _decelerationTime = TimeSpan.FromSeconds((double) (currentState.Velocity/_moveParams.Acceleration));
+                _decelerationTime =
+                    TimeSpan.FromSeconds((double) (currentState.Velocity/_moveParams.EffectiveDeceleration));
                 _moveCompleteTypes = MoveCompleteTypes.UserStopped;
             }
             else
@@ -904,6 +918,14 @@
             public decimal TargetPosition;
             public decimal Velocity;
             public decimal Acceleration;
+            /// <summary>
+            /// Braking rate as a positive value; when null, the move brakes at Acceleration.
+            /// </summary>
+            public decimal? Deceleration;
+            /// <summary>
+            /// The rate that scheduled ramps and profiled stops brake at.
+            /// </summary>
+            public decimal EffectiveDeceleration => Deceleration ?? Acceleration;
             public MoveModes MoveMode;
             public StopModes StopMode;
             /// <summary>
